The time strip at the bottom of the touch panel page form shows the controller time from the last poll. Nothing there tells the operator when that time is old. If polls stop arriving while the connection is still considered alive, the label keeps showing the last value in its normal colour, so a frozen value looks current. The label should visibly mark itself as stale once no poll has arrived for several seconds. It should return to normal as soon as the next poll comes in, so operators can tell live data from old data at a glance.

Today the form owns one label, m_Label_Time, docked at the bottom. The only thing that ever writes to it is OnCustomMessageDispatched. That handler reacts to ControllerTime messages from the dispatcher and uses BeginInvoke to copy the message's Tag string into the label's Text on the form's thread. Apart from that, the label only carries a click handler that opens the clock dialog. The form keeps no record of when the text was last set, and nothing ever changes the label's look.

The weakness is plain. Every poll overwrites the label, so while polls arrive the text moves forward. When they stop, the text stays on the last value in the same colour. A controller that stops answering without the connection thread noticing looks exactly like a healthy one. ForceCloseForm is called from the connection thread only when the controller is lost outright, so the in-between case of a live link with no polls has no visible sign at all.

Take an example. A poll writes the time text at some moment T. Then no further ControllerTime message arrives. Under the present lines the label shows that text in its normal colour for a minute, an hour, indefinitely. Under the new lines it looks the same until more than ten seconds have passed since T. The next check of the watchdog then turns the label red. When another poll arrives, the text updates and the colour goes back to normal. If polls keep arriving every few seconds, the elapsed time never goes past ten seconds and the label never changes colour.

I want the form itself to decide staleness rather than the connection thread. The poll timing belongs to the connection code, but "no message for a while" is exactly the case where that code is not sending anything, so it cannot be the one to announce it. A periodic check on the UI side catches the silence without depending on the sender. A System.Windows.Forms.Timer fits best. Its Tick runs on the form's thread, the same thread where the BeginInvoke delegate updates the label, so the last-poll timestamp and the stale flag are only ever touched from one thread and need no lock. A threading timer would force another round of invoking and locking for no gain.

For that reason I move the timestamp update into the marshalled delegate instead of recording it in OnCustomMessageDispatched directly. That handler runs on the connection thread, and writing a DateTime there while the Tick reads it on the UI thread would be a torn-read hazard. The delegate now calls a small method, ShowControllerTime, which sets the text, stores DateTime.Now as the last poll time, and restores the normal colour if the label was marked stale. The existing condition on the Action and on IsHandleCreated stays as it is.

The watchdog runs every 1000 milliseconds, and the stale age is ten seconds. The comparison is strictly greater than, so an elapsed time of exactly ten seconds still counts as fresh. I keep both as named values at the top of the class so the threshold is easy to find and tune. The Tick handler returns early in two cases. One is when no poll has ever arrived, since m_LastPollTime still holds DateTime.MinValue and the label is empty, so there is nothing to mark. The other is when the label is already stale, since repainting it red every second is pointless.

Restoring the colour needs the label's normal foreground. The constructor sets the font, dock, height and alignment but never sets ForeColor, so the colour comes from the form or BaseForm. I read it in OnLoad, right after SendToBack, instead of hard-coding black, which would quietly change the look if the base form uses another colour. The timer is also enabled there, so the watchdog only starts once the form is actually loaded. A poll that arrives before load only sets text and the timestamp. The restore branch cannot run then, because the stale flag can only be set by a Tick, and Tick cannot fire before OnLoad has enabled the timer and saved the colour.

Dispose already unhooks the dispatcher event. The timer has to be stopped and released there too. Otherwise a Tick could try to touch a label whose form is gone, and the timer component would hold on to the handler. I do this only when disposing is true, as usual for managed members, before calling base.Dispose. The timer is always created in the constructor, so it is never null there.

I leave the public surface alone. Instance, ForceCloseForm and the private constructor behave as they do now. The singleton is still made the same way, and the callers that resize the form, show it modally, or close it from the connection thread get exactly what they get today. The text written to the label is still the Tag string, unchanged, so nothing that reads or compares it is affected. The only visible change is the colour. I update the field's doc comment so it no longer claims the label merely shows the last poll time.

One case needs some thought: the form is closed with ForceCloseForm and later shown again through Instance. If the same, undisposed form comes back, the last timestamp is probably old, and the label will turn red within a second of the timer running. That is honest, because the time really is stale until the next poll refreshes it. If the form was disposed, Instance builds a new one and starts over from MinValue, so it shows nothing stale before the first poll.

A test should pin three things. The label's colour stays unchanged before any poll. A ControllerTime message sets the text. After more than the stale age without messages, a Tick leaves the label red, and a following message brings back the original colour. Because the fields are private, the test will probably have to drive the dispatcher with ControllerTime messages and let the UI thread pump. The existing tests already get the form through TPPageForm.Instance and close it with ForceCloseForm, so that pattern can be reused.

@@ -33,9 +33,25 @@
         }
 
         /// <summary>
-        /// Shows the controller time of the last poll; touching it opens the clock setting.
+        /// Shows the controller time of the last poll and turns red when no poll has arrived
+        /// for longer than StalePollAge; touching it opens the clock setting.
         /// </summary>
         private System.Windows.Forms.Label m_Label_Time;
+
+        /// <summary>
+        /// How often, in milliseconds, the age of the last poll is checked.
+        /// </summary>
+        private const int StaleCheckInterval = 1000;
+
+        /// <summary>
+        /// The time after the last poll from which the shown controller time counts as stale.
+        /// </summary>
+        private static readonly TimeSpan StalePollAge = TimeSpan.FromSeconds(10);
+
+        private System.Windows.Forms.Timer m_Timer_Stale;
+        private DateTime m_LastPollTime = DateTime.MinValue;
+        private bool m_TimeStale = false;
+        private System.Drawing.Color m_TimeForeColor;
 
         private TPPageForm()
         {
@@ -47,6 +63,9 @@
             this.m_Label_Time.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.m_Label_Time.Click += new EventHandler(this.m_Label_Time_Click);
             this.Controls.Add(this.m_Label_Time);
+            this.m_Timer_Stale = new System.Windows.Forms.Timer();
+            this.m_Timer_Stale.Interval = StaleCheckInterval;
+            this.m_Timer_Stale.Tick += new EventHandler(this.m_Timer_Stale_Tick);
             this.Name = "TPPageForm";
             this.Text = "TouchPanel";
             CustomDispatcher.GetInstance().CustomMessageBroadcasted += new EventHandler<CustomDispatchedMessage>(OnCustomMessageDispatched);
@@ -56,12 +75,19 @@
         {
             // Docked before the pages' panel, which fills the rest.
             m_Label_Time.SendToBack();
+            m_TimeForeColor = m_Label_Time.ForeColor;
+            m_Timer_Stale.Enabled = true;
             base.OnLoad(e);
         }
 
         protected override void Dispose(bool disposing)
         {
             CustomDispatcher.GetInstance().CustomMessageBroadcasted -= new EventHandler<CustomDispatchedMessage>(OnCustomMessageDispatched);
+            if (disposing)
+            {
+                m_Timer_Stale.Enabled = false;
+                m_Timer_Stale.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -72,7 +98,37 @@
         {
             if (e.Action == CustomDispatchedMessage.CustomMessageActions.ControllerTime && this.IsHandleCreated)
             {
-                this.BeginInvoke(new MethodInvoker(delegate { m_Label_Time.Text = (string)e.Tag; }));
+                this.BeginInvoke(new MethodInvoker(delegate { ShowControllerTime((string)e.Tag); }));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the form's thread: shows the polled time and marks it as fresh.
+        /// </summary>
+        private void ShowControllerTime(string time)
+        {
+            m_LastPollTime = DateTime.Now;
+            m_Label_Time.Text = time;
+            if (m_TimeStale)
+            {
+                m_TimeStale = false;
+                m_Label_Time.ForeColor = m_TimeForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Marks the shown time as stale once no poll has arrived for longer than StalePollAge.
+        /// </summary>
+        private void m_Timer_Stale_Tick(object sender, EventArgs e)
+        {
+            if (m_LastPollTime == DateTime.MinValue || m_TimeStale)
+            {
+                return;
+            }
+            if (DateTime.Now - m_LastPollTime > StalePollAge)
+            {
+                m_TimeStale = true;
+                m_Label_Time.ForeColor = System.Drawing.Color.Red;
             }
         }
 
